When an install step sets `values` to a single string, such as one values file, instead of a one-item list, the plugin drops it without warning. The only trace is a debug message claiming the key is not set, and the package is installed with no values at all. This is easy to get wrong in a run configuration and hard to notice.

`values` should accept either a list or a single non-blank string, and a single string should be treated as a list with that one entry. Lists, a missing key and all other keys must behave exactly as they do today.

Today `Execute` reads `values` with one call, `runConfiguration.GetList("values")`, inside a try block. If that call throws, the catch logs at Debug1 "Key 'values' not set. Using default value null." and `values` keeps its initial empty `List<object>`. The same catch handles a key that is really missing and a key that is present but has the wrong shape. A scalar string under `values` is probably rejected by `GetList` with an exception, so it ends up in the "not set" branch. The log message is then wrong, and the user's values file never reaches the library.

That empty list then goes through `DynamicListToStringArray`, which returns `new string[0]`. `kosiLib.Install` therefore receives an empty values array. For a configuration like `values: "values.yaml"` the install goes ahead with default chart values. Nothing fails, so the user only sees it later, in the deployed result.

The fix is a second, more lenient read of the same key. I want `values` to accept a list or a single non-blank string, and treat the string as a list with one entry. The rest of the pipeline can then stay the same: `DynamicListToStringArray`, the call to `Install` and the argument order are untouched.

I am moving the reading into a small private helper, `ReadValues`, instead of nesting another try/catch inside the existing catch. `Execute` is already a long run of near-identical try blocks, and nested catches would make the fallback hard to follow. The helper first tries `GetList` and returns its result as it is. If that throws, it tries `GetElement("values")`. `GetElement` is already used elsewhere in this method and is assigned straight to `string` and `bool`, so it returns something dynamic that I can assign to `object` and test with `is string`. If the element is a string that is not null or whitespace, the helper returns `new List<object> { singleValue }` and logs a Debug1 line saying a single entry is being used as a one-element list. In every other case it logs the original "Key 'values' not set. Using default value null." message with the same text and returns a fresh empty list, the same value `values` had before.

I considered accepting any scalar and calling `ToString` on it, as `DynamicListToStringArray` does for list elements. I decided against that. A number or boolean under `values` is almost certainly a mistake and not a values reference, and turning `5` into `"5"` would hide that mistake. Only strings are promoted. Blank strings are treated as "not set", because passing an empty entry to the library would probably fail later with a less helpful error than simply installing without values.

Examples with their results. For `values: ["a.yaml", "b.yaml"]`, `GetList` succeeds both before and after the change, and `Install` receives `["a.yaml", "b.yaml"]`. For `values: "values.yaml"`, the current code logs "not set" and passes an empty array. The new code logs the single-entry message and passes `["values.yaml"]`. For `values: ""` or a missing key, both versions pass an empty array and log "not set". For `values: 5`, both pass an empty array. That last case is deliberately unchanged.

Edge cases. If `GetList` succeeds but returns null, the helper returns that null as it is, just as the current assignment does. `DynamicListToStringArray` then catches the resulting exception and returns null, which is today's behaviour. If the second read, `GetElement`, throws, its exception is swallowed and we fall through to the "not set" path, so `Execute` never returns false because of `values`. That matches the current rule that optional keys never fail the step. The helper always returns a new empty list for the default, so there is no shared mutable instance.

The comments also need updating. The file header lists `values` among the optional keys and now needs a sentence saying it may be a list or a single string. The comment on the `values` declaration in `Execute` describes it as empty by default and should mention that a single string becomes a one-entry list. The `local` catch block also logs a message about 'values' that is clearly wrong, but fixing it is a different concern, so I am leaving it alone. The public surface stays the same: `Install(IKosi)` and `Execute(ISandbox, ITree)` keep their signatures, so the caller that constructs `Install` and checks `Execute(...) is true` still behaves exactly as before.

Tests should cover four cases against a stubbed `ITree` and `IKosi`. A list under `values` reaches `Install` unchanged and in order. A single string reaches it as a one-element array. A blank string and a missing key both produce an empty array and the "not set" debug message. A non-string scalar is still ignored. Each test should also check that `Execute` returns true when the stub install returns a tree with an `install` element, so the lenient read cannot change the step's overall result.

One assumption should still be checked against the tree implementation: that `GetList` throws, and does not quietly return something, when the key holds a scalar. If it instead returned a list built from the string's characters, the first branch would already succeed. The fallback would then never run, and the check would need to move before the `GetList` call.

@@ -1,7 +1,8 @@
 /*
  * Installs a package. Execute first reads every key from the run configuration, returning false
  * with an error when sourcePath or sourceRegistry is absent and keeping defaults for the optional
- * deploymentName, nameSpace, userHub, values and local. DynamicListToStringArray turns values into
+ * deploymentName, nameSpace, userHub, values and local. values may be a list or a single string,
+ * which counts as a list with that one entry. DynamicListToStringArray turns values into
  * a string array, and everything goes to the library's Install call. Its result tree's install
  * element is logged at Info level; an exception from the call or from reading that element is
  * logged and yields false. Unlike delete, setting local copies no file; it only logs the path.
@@ -44,7 +45,7 @@
             // defaulted to false
             bool local = false;
             // Empty by default, so the conversion below gets a list even when the values key is
-            // missing.
+            // missing. A single string under values becomes a list with that one entry.
             IList<object> values = new List<object>();
 
             sandbox.GetLoggingManager().Debug3(this.channel, "Install: read all keys", false);
@@ -97,14 +98,7 @@
                 sandbox.GetLoggingManager().Debug1(this.channel, "Key 'userHub' not set. Using default value 'false'.", false);
             }
 
-            try
-            {
-                values = runConfiguration.GetList("values");
-            }
-            catch (Exception _)
-            {
-                sandbox.GetLoggingManager().Debug1(this.channel, "Key 'values' not set. Using default value null.", false);
-            }
+            values = this.ReadValues(sandbox, runConfiguration);
 
             try
             {
@@ -143,6 +137,40 @@
         }
 
         /// <summary>
+        /// Reads the optional values key. A list is returned as it is; a single string that is not
+        /// blank is returned as a list with that one entry. Anything else, including a missing key,
+        /// gives a new empty list.
+        /// </summary>
+        private IList<object> ReadValues(ISandbox sandbox, ITree runConfiguration)
+        {
+            try
+            {
+                return runConfiguration.GetList("values");
+            }
+            catch (Exception _)
+            {
+                // values may have been given as a single entry instead of a list
+            }
+
+            try
+            {
+                object single = runConfiguration.GetElement("values");
+                if (single is string singleValue && !string.IsNullOrWhiteSpace(singleValue))
+                {
+                    sandbox.GetLoggingManager().Debug1(this.channel, "Key 'values' is a single entry. Using it as a list with one element.", false);
+                    return new List<object> { singleValue };
+                }
+            }
+            catch (Exception _)
+            {
+                // not readable as a single entry either, fall through to the default
+            }
+
+            sandbox.GetLoggingManager().Debug1(this.channel, "Key 'values' not set. Using default value null.", false);
+            return new List<object>();
+        }
+
+        /// <summary>
         /// Converts each element with ToString through dynamic dispatch and keeps the list order.
         /// For example, [3, "x", true] gives ["3", "x", "True"]. A null list or any null element
         /// throws inside the try, and the whole result becomes null rather than a partial array.
